A battle unit's position and stats can only be reached through packed or positional data. The serial number hides the battle division and the place within it behind a multiply-by-six rule. Attack, defence, speed, intelligence and the two HP figures are bare list positions whose order is known only from comments. Code that fills or reads a unit has to repeat that knowledge, and a slip goes unnoticed.

Let each of these values be read and set by name, in any order, with impossible positions refused. Existing fields must keep working and the make tag must stay exactly as it is.

A unit on the field is described by public fields, and three of them need outside knowledge to use. The field num is a serial number that the doc comment defines as the battle division number times six plus the place in the division. The field status is a list documented as attack, defence, speed and intelligence, and hp is a list documented as current then maximum. Nothing but those comments holds the rules.

That matters because both sides of the tag depend on them. The code that builds units fills status with successive Add calls, so the order of those statements is the meaning of the data. On the display side, a panel passes num to a routine of its own to find the parent object for a unit. Each such spot is a private copy of a rule that belongs to this class.

The failure is quiet. Suppose a new unit gets only its speed, 12, through status.Add(12). The list is then {12}, and since position 0 is attack, every reader takes 12 as the attack value and finds no speed at all. With a named speed value, setting 12 on a new unit gives {0, 0, 12}: attack and defence read 0, speed reads 12, and intelligence, which has no element yet, also reads 0.

The position works the same way. Today division 2, place 3 has to be computed by the caller as 2×6+3 = 15, and undone with a division and a remainder. I want division and slot as properties over num, with the six held in one public constant, DivisionSize. Setting division to 2 and then slot to 3 takes num from 0 to 12 to 15. Setting slot first takes it from 0 to 3 to 15. The end is the same because each setter keeps the other half of the number.

I choose views over the existing fields rather than new stored fields. Separate attack or division fields would mean two copies of the same fact, and someone would have to decide which one wins when a tag is encoded or when num is assigned directly. With a view there is only one value. If existing code writes num = 15, division immediately reads 2 and slot reads 3, and no synchronising step can be forgotten.

I also considered replacing the lists with a small stats type. It would be tidier in isolation, but status and hp are public and used as lists elsewhere: stats are added to one, and the other is handed whole to an HP text update. Changing their type would break those callers for no gain that the properties do not already give. The lists therefore stay as they are, and callers can move over one at a time.

Writing the names as extra keys in the tag is the other tempting step, and I leave it out. Tags are text that another part of the program reads, and a second spelling for speed would raise the question of which key wins. Encode goes on writing num and the status list, and the properties simply read from whatever is there. I say so beside those statements and in the header comment, so that nobody later adds the names as keys thinking they were forgotten.

Position needs a guard that the plain field does not have. If slot accepted 6 while division is 2, num would become 18, which is division 3, slot 0: a perfectly valid address of a different unit. That is exactly the kind of silent slip I want to end, so slot throws ArgumentOutOfRangeException for anything below 0 or above 5. A negative division is refused the same way. I put no upper limit on division, because nothing in this class says how many divisions a battle has.

The raw num field stays unchecked, since tightening it would change what existing code can do. If someone stores -1 in it, division reads 0 and slot reads -1 by ordinary C# integer rules. That is odd but honest about a bad number, and assigning a proper slot afterwards brings num back to a valid value.

For the lists I need a rule when an element is missing. Indexing straight in would throw on a freshly created unit, where status and hp start empty, while the plain integer fields such as job start at 0. Reading 0 for a missing element fits those defaults. Setting a missing element first extends the list with zeros up to that position. So hpMax set to 30 on a new unit yields {0, 30}, and hpNow set to 25 afterwards yields {25, 30}. I do not clamp current HP to the maximum, because that would make the order of assignment matter again.

One combination remains awkward: mixing a named setter with status.Add on the same new unit. After speed has created three elements, an Add lands at position 3 and becomes intelligence, whatever the caller meant. I cannot prevent that while the list is public, so a comment next to the properties warns against it. Writing through the properties also changes the list object in place, just as Add does, so a list shared between two units would change for both.

Two small private helpers do the reading and the padding, so that the rule for short lists is written once and not in six properties. The property names are lower case like the public fields around them. One thing still to be checked is whether the base class has a member with one of the new names. That is unlikely, and it would show up as a compiler warning about hiding.

Tests should pin down both orders of setting division and slot, ending at 15, and that num = 15 reads back as 2 and 3. They should check that slot rejects -1 and 6 and leaves num untouched, and accepts 0 and 5. For the lists, they should check that setting speed alone gives {0, 0, 12} and that all four stats set in reverse order give the same list as four Adds in the documented order. Finally, a unit filled by name and one filled through the raw fields should encode to the same text, which protects the tag format.

@@ -3,7 +3,9 @@
  * position, owner, job, stats, HP, images, ailments and attack effects. Encode writes every field
  * after the tag name and passes the array to Save. Decode calls Load and assigns recognised keys,
  * parsing numbers with int.Parse, flags with bool.Parse and lists with ToInts or ToStrings. Keys
- * missing from the tag keep the values the instance already had.
+ * missing from the tag keep the values the instance already had. division, slot, the four named
+ * stats, hpNow and hpMax are views of num, status and hp. They hold no data of their own and are
+ * never keys in the tag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,30 @@
     {
         /// <summary>戦場の通し番号（戦闘師団番号×６＋師団内位置）</summary>
         public int num = 0;
+        /// <summary>１師団のユニット数（num の区切り）</summary>
+        public const int DivisionSize = 6;
+        /// <summary>戦闘師団番号（num の一部）</summary>
+        public int division
+        {
+            get { return num / DivisionSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "division must not be negative");
+                num = value * DivisionSize + slot;
+            }
+        }
+        /// <summary>師団内位置　0～5（num の一部）</summary>
+        public int slot
+        {
+            get { return num % DivisionSize; }
+            set
+            {
+                if (value < 0 || value >= DivisionSize)
+                    throw new ArgumentOutOfRangeException("value", "slot must be from 0 to " + (DivisionSize - 1));
+                num = division * DivisionSize + value;
+            }
+        }
         /// <summary>ユニットデータのインデックス</summary>
         public int index = 0;
         /// <summary>ユニーク名</summary>
@@ -34,8 +60,46 @@
         public int job = 0;
         /// <summary>ステータス（攻/防/速/知）</summary>
         public List<int> status = new List<int>();
+        // The four properties below are views of status. Setting one pads the list with 0 up to its
+        // position, so any order works, but do not mix them with status.Add on a new unit.
+        /// <summary>攻（status の 0 番目）</summary>
+        public int attack
+        {
+            get { return GetAt(status, 0); }
+            set { SetAt(status, 0, value); }
+        }
+        /// <summary>防（status の 1 番目）</summary>
+        public int defence
+        {
+            get { return GetAt(status, 1); }
+            set { SetAt(status, 1, value); }
+        }
+        /// <summary>速（status の 2 番目）</summary>
+        public int speed
+        {
+            get { return GetAt(status, 2); }
+            set { SetAt(status, 2, value); }
+        }
+        /// <summary>知（status の 3 番目）</summary>
+        public int intelligence
+        {
+            get { return GetAt(status, 3); }
+            set { SetAt(status, 3, value); }
+        }
         /// <summary>HP（現在値/最大値）</summary>
         public List<int> hp = new List<int>();
+        /// <summary>HPの現在値（hp の 0 番目）</summary>
+        public int hpNow
+        {
+            get { return GetAt(hp, 0); }
+            set { SetAt(hp, 0, value); }
+        }
+        /// <summary>HPの最大値（hp の 1 番目）</summary>
+        public int hpMax
+        {
+            get { return GetAt(hp, 1); }
+            set { SetAt(hp, 1, value); }
+        }
         /// <summary>ユニット画像</summary>
         public string image = string.Empty;
         /// <summary>アイコン画像</summary>
@@ -57,6 +121,7 @@
         {
             _options.Clear();
             _options.Add("make");
+            // division and slot get no keys of their own, because num already carries both.
             // num packs division and slot, so division 2, slot 3 gives 2×6+3 = 15. legion is the
             // separate display order of the division within its side.
             _options.Add("num=" + num);
@@ -69,6 +134,8 @@
             _options.Add("dominion=" + dominion);
             _options.Add("divine=" + Join(divine));
             _options.Add("job=" + job);
+            // The named stats and HP values get no keys of their own either, because they live in
+            // these two lists.
             // Readers index status as attack, defence, speed, intelligence, and hp as current then
             // maximum, so list positions must stay in that order.
             _options.Add("status=" + Join(status));
@@ -84,6 +151,18 @@
             _options.Add("particle=" + particle);
             _options.Add("sound=" + sound);
             return Save(_options.ToArray());
+        }
+        // An element the list does not have yet reads as 0, like the other integer defaults.
+        private static int GetAt(List<int> _list, int _index)
+        {
+            return _index < _list.Count ? _list[_index] : 0;
+        }
+        // Missing elements before the position are filled with 0.
+        private static void SetAt(List<int> _list, int _index, int _value)
+        {
+            while (_list.Count <= _index)
+                _list.Add(0);
+            _list[_index] = _value;
         }
         public void Decode(string[] _tag)
         {
